Reading a template or an opened file into memory can take a noticeable while for large inputs, up to the configured cap. The designer has no way to show how far along the read is. Callers get nothing back until the whole stream is buffered or the cap trips. The reader should optionally report the running number of bytes it has accepted, so a caller can drive a progress indicator. Existing calls must keep working unchanged, and the size cap must still be enforced before anything is reported. A chunk that gets rejected must never show up as progress.

Today `ReadAllAsync` takes a stream, a file name for error messages, a cap and a cancellation token. It returns only when the stream is exhausted, or throws `FileTooLargeException` as soon as the buffered length plus the next chunk would pass `maxBytes`. Between those two outcomes the caller learns nothing. For a seekable stream the total is at least knowable up front. For a non-seekable one, such as an HTTP response body, the caller has no idea how much has arrived. That gap is what a progress bar in the designer would need filled.

The natural fit in .NET is an `IProgress<long>` that receives the cumulative count of bytes accepted into the buffer. I prefer a cumulative total over per-chunk deltas. A single `Report` value is then self-contained, and a `Progress<T>` that posts to a UI context can drop or reorder nothing that matters. I also don't want to report a percentage. For non-seekable streams the reader does not know the total, and the caller already knows `maxBytes` or the content length if it wants a ratio.

Where the parameter goes matters because of the existing call sites. One caller passes the cancellation token positionally as the fourth argument: `ReadAllAsync(stream, file.Name, maxOpenBytes, cancellationToken)`. Inserting a parameter before the token in the existing signature would break that. Appending it after the token would break the convention that the token comes last. So I keep the current signature as a thin, non-async forwarder and add a second overload that takes `IProgress<long>? progress` before the token.

Overload resolution stays unambiguous. A three-argument call can only bind to the original, because `progress` has no default in the new overload. A four-argument call whose last argument is a `CancellationToken` cannot convert to `IProgress<long>`. The forwarder returns the inner task directly. Since the inner method is `async`, argument validation still surfaces as a faulted task, exactly as today.

The report goes right after `buffer.Write`, using `buffer.Length`. Because the cap check runs before the write, a chunk that would push past `maxBytes` throws before it is written and therefore is never reported. The largest value a caller can ever see is `maxBytes` itself, for a stream of exactly that size. An empty stream never enters the loop body and reports nothing. I document that rather than emitting a synthetic zero. The seekable precheck also throws before any report, so an oversized seekable stream produces no progress at all. The comment above the check needs one more sentence to say this, and the class remarks gain a short paragraph pointing callers at the option.

Here is an example. Take a non-seekable stream of 200000 bytes with `maxBytes` of 1000000, where each read fills the 81920-byte chunk. Today the caller simply gets a 200000-byte array. With a progress sink it also sees 81920, 163840 and then 200000, followed by the same array. With `maxBytes` of 100000, the first chunk is accepted and 81920 is reported. The second read makes 163840, which is greater than 100000, so the method throws `FileTooLargeException` as it does today and no second report is made.

`Report` is called on whatever thread the `ConfigureAwait(false)` continuation runs on. That is fine for `Progress<T>`, which marshals to the context it captured at construction. A custom implementation has to be thread-agnostic, which is the normal contract for `IProgress<T>`. A `null` sink costs only a null-conditional check per chunk.

Tests should use a synchronous `IProgress<long>` that records values into a list. With a stream that returns fixed-size chunks, the recorded values should be strictly increasing and the last should equal the returned array's length. A stream of exactly `maxBytes` should report `maxBytes` last. An oversized non-seekable stream should record only the totals of accepted chunks before the throw. An empty stream should record nothing, and the original overload should behave identically to passing `null`.

@@ -13,6 +13,11 @@
 /// attacker-influenced stream aborts with <see cref="OutOfMemoryException"/>
 /// rather than a catchable error.
 /// </para>
+/// <para>
+/// Callers that show an open or download indicator can pass an
+/// <see cref="IProgress{T}"/> to learn how many bytes have been buffered so far.
+/// The cap is enforced before anything is reported.
+/// </para>
 /// </remarks>
 public static class LimitedStreamReader
 {
@@ -27,10 +32,34 @@
     /// <exception cref="FileTooLargeException">
     /// <paramref name="stream"/> holds more than <paramref name="maxBytes"/> bytes.
     /// </exception>
+    public static Task<byte[]> ReadAllAsync(
+        Stream stream,
+        string fileName,
+        long maxBytes,
+        CancellationToken cancellationToken = default)
+        => ReadAllAsync(stream, fileName, maxBytes, progress: null, cancellationToken);
+
+    /// <summary>Reads up to <paramref name="maxBytes"/> bytes of <paramref name="stream"/>,
+    /// reporting the running total as it goes.</summary>
+    /// <param name="stream">The stream to drain. Seekable streams are length
+    /// checked before reading; non-seekable ones are checked as bytes arrive.</param>
+    /// <param name="fileName">The file name to report in thrown exceptions.
+    /// Must not be <see langword="null"/>.</param>
+    /// <param name="maxBytes">The cap. Must be greater than zero and no greater
+    /// than <see cref="Array.MaxLength"/>.</param>
+    /// <param name="progress">Receives the total number of bytes accepted so far after
+    /// each chunk is buffered, or <see langword="null"/> for no reporting. A chunk that
+    /// would exceed <paramref name="maxBytes"/> is never reported, and an empty stream
+    /// reports nothing.</param>
+    /// <param name="cancellationToken">A cancellation token.</param>
+    /// <exception cref="FileTooLargeException">
+    /// <paramref name="stream"/> holds more than <paramref name="maxBytes"/> bytes.
+    /// </exception>
     public static async Task<byte[]> ReadAllAsync(
         Stream stream,
         string fileName,
         long maxBytes,
+        IProgress<long>? progress,
         CancellationToken cancellationToken = default)
     {
         ArgumentNullException.ThrowIfNull(stream);
@@ -53,13 +82,15 @@
         while ((read = await stream.ReadAsync(chunk.AsMemory(), cancellationToken).ConfigureAwait(false)) > 0)
         {
             // The check runs before the write, so the buffer never holds more than maxBytes. A
-            // stream of exactly maxBytes is accepted.
+            // stream of exactly maxBytes is accepted. Progress is reported only after the write,
+            // so a rejected chunk never shows up as progress.
             if (buffer.Length + read > maxBytes)
             {
                 throw new FileTooLargeException(fileName, maxBytes);
             }
 
             buffer.Write(chunk, 0, read);
+            progress?.Report(buffer.Length);
         }
 
         return buffer.ToArray();
